Printing the find statements fails outright as soon as an object has an empty slot in a Button, Toggle, Image, Text or InputField array, or a component field that points at a destroyed object. The exception escapes before anything is logged, so one bad field costs the whole dump. Transform and GameObject fields and arrays already pass over such entries. Every other field and array element should be treated the same way: skip the null or missing reference and keep going. The statements for everything else should still be logged, and array indices should stay as they are.

PrintFieldInfo reflects over the public fields of an object and builds one statement per reference it recognises. It collects them in Allstring and only logs that buffer after the loop has finished. Every branch that handles a Unity reference reads .transform from the value before it calls DiGuiChazhao. Any exception along the way therefore escapes before Debug.Log(Allstring) runs, and the caller gets no output at all, not even the statements already collected for earlier fields.

The guard at the top of the loop is a plain `o != null` check on an object. The comment above it already admits the gap: a destroyed or missing Unity object still passes that check, because the C# reference is not null even though Unity's overloaded equality calls it null. The Transform and GameObject branches cover this by casting and comparing again, then calling continue. The Button, ArtNum, Image, UIEventListener, ArtNumZeng, AudioSource, Text, InputField and Toggle branches do not. For a destroyed Text, `btn.transform` throws a MissingReferenceException and the whole run is lost.

Arrays have the same gap element by element. The Transform[] and GameObject[] loops check `tras[i]==null` and `go[i]==null` and skip such slots, keeping the remaining indices. The Toggle[], Button[], Image[], Text[] and InputField[] loops go straight to `toggles[i].transform`, `btns[i].transform` and so on. An inspector array with an unassigned slot is common, and here it gives a NullReferenceException. A slot pointing at a destroyed object gives a MissingReferenceException.

A concrete case: a Button[] field btns holds a button at Panel/Bar/OkBtn in slot 0 and nothing in slot 1, and the root passed in is Panel. Today slot 0 appends "btns[0]=this.transform.Find("Bar/OkBtn").GetComponent<Button>();" to the buffer, then slot 1 throws. Nothing is logged. With the fix, slot 1 is skipped and the log holds a newline followed by that single btns[0] statement, the same way a Transform[] with a gap behaves today.

A second case: a Text field label referencing a destroyed component, next to a live Button field okBtn at the same path as above. Today the Text branch throws once it reaches `btn.transform`. Depending on field order, okBtn's statement is either never built or built and never logged. After the fix label is passed over, and okBtn's line is printed as usual.

For single fields I want one check at the top of the loop rather than nine more copies of the Transform branch's cast-and-continue. The top check can tell a destroyed Unity object apart. It casts o to UnityEngine.Object and compares through Unity's equality. If o is null, or is a UnityEngine.Object that Unity considers null, the field counts as missing and is skipped. Every component branch is covered at once, including ArtNum, ArtNumZeng and UIEventListener. Those are probably MonoBehaviours and so UnityEngine.Object as well. Arrays are not UnityEngine.Object, and neither is a Vector3[], so for them the new test reduces to the old `o != null` and nothing changes. I write UnityEngine.Object in full. Only System.Reflection, UnityEngine and UnityEngine.UI are imported, so bare Object would resolve to Unity's type, but the full name keeps the intent obvious.

The Transform and GameObject branches keep their own `== null` checks. Those checks become redundant, but they are harmless, and their comment stays true: typed as Transform, the comparison still uses Unity's equality and skips a destroyed object. The comment over the top guard does become false once the guard itself handles destroyed objects, so I rewrite it. The new comment says why the Unity comparison is there: reading .transform from a destroyed object throws and would end the walk before anything is logged.

For array elements the per-element check has to stay inside each loop, because the index matters. The generated statement is written as name[i]= so that it fills the same position in an array that is already allocated. Skipping a slot must not renumber the ones after it. I add the same `if (x[i]==null) { continue; }` shape that Transform[] and GameObject[] use to the Toggle[], Button[], Image[], Text[] and InputField[] loops. The element variables are typed as Toggle, Button and so on, so each comparison goes through Unity's equality and catches destroyed objects as well as empty slots. In the Toggle[] branch, whose comment describes the index-preserving behaviour, I note that empty or missing slots are left unset.

I considered wrapping each field in a try/catch instead. That would hide real failures too, such as a bad root that makes DiGuiChazhao dereference a null varRootParent. It could also leave the buffer with a half-built state that is harder to reason about. Explicit checks state exactly which situations are tolerated: a reference that is not there. Anything else still fails loudly as before.

Edge cases: an empty array produces nothing, as before. An array whose slots are all null now produces nothing instead of throwing. A field whose value is a non-Unity object of a matched name is not possible with these branch types. Vector3[] elements are value types and have no null case, so that loop is untouched. What a caller gets for objects with no missing references is identical: same statements, same order, same leading newline per statement and the same single log entry. So the existing test calls that pass plain field holders and a root transform keep their output.

A test should pin this down. It should use each of the five arrays with a null in the middle and check that the logged text has statements for the surrounding indices with their original numbers and none for the gap. It should also cover a component field whose object has been destroyed before the call, checking that the call completes and that another valid field on the same object still produces its line. A mixed case is worth having too: a destroyed Text next to a live Button. It shows that one bad field no longer takes the whole dump with it.

@@ -35,10 +35,12 @@
 
             // Get each variable in the script, use GetValue(object) to get
             object o = fieldInfo.GetValue(classInstance);
-            // This is a plain reference check on object, and a destroyed or missing Unity object
-            // still passes it; the Transform and GameObject branches therefore compare again
-            // through Unity's overloaded equality.
-            if (o != null)
+            // A plain reference check on object lets a destroyed or missing Unity object through,
+            // and reading .transform from one throws, which would end the walk before anything is
+            // logged. Unity objects are therefore compared again through Unity's overloaded
+            // equality, and such a field is passed over just like one holding null.
+            bool missing = o == null || (o is UnityEngine.Object && (UnityEngine.Object)o == null);
+            if (!missing)
             {
                 // Print out the text
                 if (fieldInfo.FieldType.Name == "Button")
@@ -144,6 +146,12 @@
                     for (int i = 0; i < toggles.Length; i++)
                     {
                        
+                        // Empty or missing slots are skipped like in the Transform[] branch, so
+                        // the generated code leaves those indices unset instead of failing here.
+                        if (toggles[i] == null)
+                        {
+                            continue;
+                        }
                         string strpath = DiGuiChazhao("", toggles[i].transform, trasParent);
                         string strEvents = string.Format(fieldInfo.Name + "[" + i.ToString()+ "]=this.transform.Find(\"" + strpath + "\").GetComponent<Toggle>();");
                         Allstring = Allstring + "\n" + strEvents;
@@ -155,6 +163,10 @@
                     Button[] btns = o as Button[];
                     for (int i = 0; i < btns.Length; i++)
                     {
+                        if (btns[i] == null)
+                        {
+                            continue;
+                        }
                         string strpath = DiGuiChazhao("", btns[i].transform, trasParent);
                         string strEvents = string.Format(fieldInfo.Name + "[" + i.ToString() + "]=this.transform.Find(\"" + strpath + "\").GetComponent<Button>();");
                         Allstring = Allstring + "\n" + strEvents;
@@ -183,6 +195,10 @@
                     Image[] images = o as Image[];
                     for (int i = 0; i < images.Length; i++)
                     {
+                        if (images[i] == null)
+                        {
+                            continue;
+                        }
                         string strpath = DiGuiChazhao("", images[i].transform, trasParent);
                         string strEvents = string.Format(fieldInfo.Name + "[" + i.ToString() + "]=this.transform.Find(\"" + strpath + "\").GetComponent<Image>();");
                         Allstring = Allstring + "\n" + strEvents;
@@ -209,6 +225,10 @@
                     for (int i = 0; i < txts.Length; i++)
                     {
                         
+                        if (txts[i] == null)
+                        {
+                            continue;
+                        }
                         string strpath = DiGuiChazhao("", txts[i].transform, trasParent);
                         string strEvents = string.Format(fieldInfo.Name + "[" + i.ToString() + "]=this.transform.Find(\"" + strpath + "\").GetComponent<Text>();");
                         Allstring = Allstring + "\n" + strEvents;
@@ -219,6 +239,10 @@
                     InputField[] txts = o as InputField[];
                     for (int i = 0; i < txts.Length; i++)
                     {
+                        if (txts[i] == null)
+                        {
+                            continue;
+                        }
                         string strpath = DiGuiChazhao("", txts[i].transform, trasParent);
                         string strEvents = string.Format(fieldInfo.Name + "[" + i.ToString() + "]=this.transform.Find(\"" + strpath + "\").GetComponent<InputField>();");
                         Allstring = Allstring + "\n" + strEvents;
